The example can only read its commands from standard input, so running a saved command script means piping it in by hand. The program should also accept a script file path on its command line and run the commands from that file.

Main reads its command-line arguments in one loop that only knows --players. Every other argument is silently skipped. The read loop then pulls lines from Console.ReadLine until standard input ends. So `--script demo.txt` today does nothing: the file name is ignored and the program waits on the console. The script format already supports notes (blank lines and lines opening with # are skipped), so the input is plainly meant to come from files. Naming the file directly is the natural next step, and it works the same way on shells where redirection is awkward.

I'll add a --script flag in the same argument loop, following the same rule as --players: it takes the next argument as its value, and a flag in the last position is ignored because the loop stops one short of the end. The loop body becomes a braced if/else-if so both flags sit side by side. Before any plug-in work, I pick a TextReader: Console.In when no script is given, otherwise System.IO.File.OpenText on the path. The read loop then calls input.ReadLine instead of Console.ReadLine. I use the fully qualified System.IO names to keep the using list unchanged; only two spots need them. I don't dispose the reader, because Main returns right after the loop ends.

Opening the file right after argument parsing means a missing or unreadable path throws FileNotFoundException (or similar) before the lobby opens. That exception is outside the command handler, just like a bad --players value, so it leaves Main. I say this in a comment. Echoing, comment skipping and the "? " error reporting are untouched, because they act on the line whatever its source. The doc comment on Main says it runs until standard input ends, which stops being the whole truth, so I reword it. A test should check that `--script f` with f holding "play" and "screen" echoes "> play" and "> screen" without reading stdin. It should also check that `--players 2 --script f` keeps two players, and that a trailing `--script` with no value still falls back to standard input.

@@ -9,19 +9,26 @@
 public static class Program
 {
     /// <summary>
-    /// Runs until standard input ends, then returns 0; each command is echoed after "&gt; " before
-    /// its output, and a command that fails to parse prints "? " with the message instead of
-    /// stopping.
+    /// Runs until standard input ends, or the file named after --script when one is given, then
+    /// returns 0; each command is echoed after "&gt; " before its output, and a command that fails
+    /// to parse prints "? " with the message instead of stopping.
     /// </summary>
     public static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         int players = 1;
+        string script = null;
         // The loop stops one short of the end so that a value always follows the flag; a count of
         // 0 or below gives 1, and a value that is not a number throws here, outside the handler
         // below.
         for (int i = 0; i < args.Length - 1; i++)
+        {
             if (args[i] == "--players") players = Math.Max(1, int.Parse(args[i + 1]));
+            else if (args[i] == "--script") script = args[i + 1];
+        }
+        // A script file is opened before the plug-in loads, so a missing file throws here as well,
+        // outside the handler, rather than after the lobby is up.
+        System.IO.TextReader input = script == null ? Console.In : System.IO.File.OpenText(script);
 
         Driver.Output = Console.Out;
         Driver.LoadPlugin<BaseDefensePlugin>();
@@ -30,7 +37,7 @@
         Driver.Step();
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines opening with # are skipped without an echo, so a script can
